When a base path is given, the relative path formatter can only shorten paths that start with it. A file in a neighbouring folder comes back exactly as it was passed, so a template cannot link from an output folder to, say, an image folder beside it. Please let callers ask for a real relative path in that case, going up through parent folders with "..", by passing true as a second argument after the base path. Paths with no common root should still come back unchanged, calls without the option must behave as today, and the formatter's own description should mention it.

With a base path in args[0], the formatter resolves both the value and the base to absolute form and then asks a single question: does path start with basePath? If so, the base is taken out of the path. If not, value is never assigned, and the caller gets back whatever was passed in. The comment above the test says this is deliberate, so it is a limit of the feature and not an accident.

The limit matters because a path outside the base usually does have a relative form. Take a base of C:\data\out and a value of C:\data\img\a.png. StartsWith is false, so the result is C:\data\img\a.png, still absolute. A person would write ..\img\a.png. A template that produces files in one folder and refers to files in a sibling folder cannot get that from this formatter, and nothing in the output signals that the path was not made relative.

I don't want to change what one argument does. The unchanged value is documented in the comment, and some callers probably depend on it, for example to spot files that lie elsewhere. So the new behaviour has to be requested. A second positional argument fits how the base path itself is passed, and it only makes sense together with a base. I accept true in any letter case and treat anything else as not asking, because a second argument is ignored in this branch today and should not start to fail. The one call that changes is one that already passes true there for no effect, which I consider unlikely.

The plain prefix test is not a good foundation for climbing. It compares characters, not folders: with a base of C:\site and a value of C:\site2\a.png, StartsWith is true and the replacement leaves 2\a.png, which names nothing. If I only handled the case where StartsWith fails, a caller asking to climb would still get that result. So when climbing is requested I compare whole folder names and skip the prefix test altogether. The same input then gives ..\site2\a.png. Without the option that input still gives 2\a.png; correcting it would alter results nobody asked to alter, and it deserves its own decision.

The calculation itself is short. I cut the root off both absolute paths, split the rest into names, and count how many leading names agree. Every base name beyond that count becomes one "..", followed by the names of the target that were not shared. For C:\data\out and C:\data\img\a.png the names are data, out and data, img, a.png; one name is shared, so there is one step up and then img and a.png. Joined with FileItem.Separator, which I expect to be a backslash on Windows, this is ..\img\a.png. I split on both slash kinds in case an absolute path arrives with mixed separators.

Roots need separate treatment. No number of parent steps leads from one drive to another, and the same holds between two network shares. System.IO.Path.GetPathRoot gives C:\ for a drive path and the server and share for a network path, so comparing its results covers both. When they differ, the helper returns null and value is left alone, which is the same outcome an outside path has today. Throwing would be the stricter choice, but returning the value as passed is already this branch's convention for a path it cannot shorten, and I prefer to keep to one convention.

Some shapes fall out of the counting without special cases. A path equal to the base has no names left and gives an empty string, just as removing the base from itself does. A path that is the parent of the base, such as C:\data against C:\data\out, gives "..". A path inside the base needs no steps up, so it gives the remaining names, for example img\a.png. Empty names are discarded in the split, so a trailing separator on the base has no effect, and one on the value does not reappear in the climbing result.

Names are compared exactly, including letter case, since the present StartsWith is also case-sensitive. On a file system that ignores case this may climb more folders than necessary, but the path still leads to the right place. A drive letter in a different case counts as a different root and leaves the value as passed. Guessing the file system's rules here seems worse than staying consistent with the existing comparison.

The call sits inside the existing try, so a path that cannot be analysed ends in the same OpException with the same message as other failures there. The comment in that catch speaks only of resolving and trimming, so I widen it to include comparing. Info also has to change: its title shows only path, and an author reading the description would never learn of the second argument. I add an input called climb using the name and desc attributes the path input already has.

Tests should pin the sibling folder, the C:\site and C:\site2 pair with and without the option, the parent of the base, a path equal to the base, and two different drives. They should also check that one argument, or a second argument of false, still returns an outside path as passed, and that TRUE works like true.

@@ -1,6 +1,7 @@
 /*
  * Formatter that turns an absolute file path into one relative to either the web application's
  * physical root or a base path given as the first argument, and describes itself through Info.
+ * A second argument of true lets a path outside the base path be reached by climbing with "..".
  */
 using System;
 using System.Web;
@@ -9,9 +10,13 @@
 {
 	public class RelativePathFormatter : ExistingValueFormatter, IFormatterInfo
 	{
+		private const string ParentFolder = "..";
+
+		private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
 		public string Info()
 		{
-			return String.Concat("<mirorel:info title='[rss:attr | ", FormatterUtil.GetName(this), "([path])]' desc='Make an absolute file path relative to the web application root.'><ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><input name='path' desc='The path that will be used to get the relative path.'/><output desc='Relative URL path.'/></mirorel:info>");
+			return String.Concat("<mirorel:info title='[rss:attr | ", FormatterUtil.GetName(this), "([path],[climb])]' desc='Make an absolute file path relative to the web application root.'><ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><input name='path' desc='The path that will be used to get the relative path.'/><input name='climb' desc='Set to true to reach a file outside the given path through its parent folders (..) instead of returning it unchanged.'/><output desc='Relative URL path.'/></mirorel:info>");
 		}
 
 		public override string Format(string value, string[] args)
@@ -57,9 +62,19 @@
 						string path = new FileItem(value).GetAbsolutePath();
 						string basePath = new FileItem(args[0]).GetAbsolutePath();
 
-						// A path outside the base is returned unchanged, as originally passed
-						// rather than in absolute form.
-						if ( path.StartsWith(basePath) )
+						// Without climbing, a path outside the base is returned unchanged, as
+						// originally passed rather than in absolute form. With climbing, only a
+						// path under another root is.
+						if ( WantsClimb(args) )
+						{
+							string climbed = Climb(path, basePath);
+
+							if ( climbed != null )
+							{
+								value = climbed;
+							}
+						}
+						else if ( path.StartsWith(basePath) )
 						{
 							value = FormatterUtil.Replace(path, basePath, "");
 
@@ -71,8 +86,8 @@
 					}
 					catch ( Exception )
 					{
-						// Any failure in resolving or trimming the paths yields the same generic
-						// message.
+						// Any failure in resolving, comparing or trimming the paths yields the same
+						// generic message.
 						throw new OpException(FormatterUtil.GetName(this), "Path cannot be made relative to the specific path.");
 					}
 				}
@@ -87,6 +102,47 @@
 			return value;
 		}
 
+		// Any second argument other than true is ignored.
+		private static bool WantsClimb(string[] args)
+		{
+			return args.Length > 1 && String.Compare(args[1], "true", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		// Leads from basePath to path with one ".." for each base folder that has to be left,
+		// e.g. base C:\data\out and path C:\data\img\a.png give ..\img\a.png. Whole folder names
+		// are compared, so C:\site2 is not inside C:\site. Returns null if the roots differ.
+		private static string Climb(string path, string basePath)
+		{
+			string root = System.IO.Path.GetPathRoot(path);
+			string baseRoot = System.IO.Path.GetPathRoot(basePath);
+
+			if ( root != baseRoot )
+			{
+				return null;
+			}
+
+			string[] target = path.Substring(root.Length).Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+			string[] start = basePath.Substring(baseRoot.Length).Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+			int shared = 0;
+
+			while ( shared < target.Length && shared < start.Length && target[shared] == start[shared] )
+			{
+				shared++;
+			}
+
+			int climbs = start.Length - shared;
+			string[] steps = new string[climbs + target.Length - shared];
+
+			for ( int i = 0; i < climbs; i++ )
+			{
+				steps[i] = ParentFolder;
+			}
+
+			Array.Copy(target, shared, steps, climbs, target.Length - shared);
+
+			return String.Join(FileItem.Separator, steps);
+		}
+
 		public RelativePathFormatter()
 		{
 		}
